When an invoice is generated from a contract, any address already on the document is kept, and the mailing address is only worked out from account, contact and company site when that field is empty. For a long-running contract the invoice can therefore carry an outdated address after the customer's details change, and the only remedy is for the caller to supply the full address text itself. Callers should be able to ask for the current mailing address instead. An explicit address must still win, a usable address must never be blanked, and callers that ask for nothing must get today's result.

UpdateInvoiceAddresses settles the main address in a fixed order. An explicit AddressDocumentTo from the caller is written as it stands. Otherwise the method looks at SalesDocument_AddressDocumentTo on the document, and only when that property is empty does it read the account, contact and company site IDs and pass them to GetMailingAddress. A document that arrives with any address text at all never reaches that computation.

That is reasonable for a one-off conversion but awkward for recurring invoices. The target document probably takes its address text over from the contract, and a contract can be much older than the invoice being generated. If the customer's details have changed since, the IDs on the document would lead to the new address, yet the stale text blocks the lookup. A caller who wants the current address has to work it out and hand it over through AddressDocumentTo, repeating the lookup this class already contains.

The need is really a choice between two legitimate policies, so I want it to be something the caller states. Always recomputing would be simpler, but it would overwrite addresses that somebody deliberately typed into a contract, and nothing in the property tells a deliberate address from an outdated one. I therefore add an AddressSource property of a small enum type, ContractInvoiceAddressSource. A boolean would also work, but at the point where the handler is filled in, a named value says what happens to the address more clearly than true does.

The default matters because ContractVersionToDifferentialDocumentConversion builds this handler with an object initializer and then calls UpdateInvoice, and ContractToInvoiceConversion creates one as well. Neither knows about the new setting. DocumentAddress is the first enum member, so it is the value of an unset property, and it stands for the present behaviour. Those callers keep compiling and keep getting the address they get now; to benefit from the refresh, a caller has to opt in with CurrentMailingAddress.

Take a document whose address property holds "old address text", with AddressDocumentTo unset, and suppose GetMailingAddress would return "new address text" for its IDs. Under the present lines the first condition fails, IsEmpty is false, and the invoice keeps "old address text". Under the new lines with the default setting the result is the same. With CurrentMailingAddress the last branch runs, the lookup returns "new address text", and that is what ends up on the invoice. If the caller also sets AddressDocumentTo to "explicit text", the first branch still takes it and the setting plays no part.

The case that needs care is a lookup that yields nothing, for instance because the account has no usable address data. Writing that result over existing text would turn an outdated address into a missing one, which is worse for an invoice. So in the refresh branch I assign the computed value only when it contains something other than white space, and otherwise leave the document's text alone. With "old address text" on the document and an empty lookup result, the invoice keeps "old address text". When the property is empty to begin with there is nothing to protect, so that branch goes on assigning whatever the lookup returns, exactly as it does now.

Both branches need the same three IDs and the same call, so I move them into a private GetCurrentMailingAddress method. That keeps the two paths from drifting apart, and the branches then read as the policy they express. The helper returns a string; GetMailingAddress almost certainly returns one already, since its result goes into the same property that receives the string AddressDocumentTo. The IDs are still read from the document and only when a computation is wanted, so an explicit address continues to skip the lookup.

The precedence comment at the top of UpdateInvoiceAddresses says that only an empty address is computed, which stops being true, so it has to describe the new order. The header comment should also mention the setting and say that it has no effect next to an explicit address. I leave the copy-to address out of this: the lookup here produces one mailing address for the main field, and I have no basis for deriving a second recipient from it. The property's comment says so, to stop a caller from expecting both to be refreshed.

A test should pin down the combinations rather than the single new path. With existing text on the document, the default must keep it, CurrentMailingAddress must replace it with a non-empty lookup result, and an empty or blank lookup result must leave it in place. With an empty property, both settings should write the computed address. An explicit AddressDocumentTo should win under both settings. It is also worth checking that the copy-to value is the same after a refresh as before when no explicit copy-to is given.

@@ -4,6 +4,8 @@
  * addresses. UpdateInvoice then applies them, replaces the period placeholders, resolves the
  * addresses and, when the document is an Invoice, sets its generated status.
  * ReplacePlaceholderService and Period must be set before UpdateInvoice is called.
+ * AddressSource decides whether an address already on the document is kept or replaced by the
+ * current mailing address. It has no effect when AddressDocumentTo is set.
  */
 using System;
 
@@ -14,6 +16,17 @@
 
 namespace Nortavex.Business.Sales.Contracts
 {
+    // Chooses the address of a generated invoice when no explicit AddressDocumentTo is given.
+    public enum ContractInvoiceAddressSource
+    {
+        // An address already on the document is kept. Only an empty one is computed.
+        DocumentAddress,
+
+        // The address is computed from account, contact and company site, even when the document
+        // already has one.
+        CurrentMailingAddress
+    }
+
     public class ContractToInvoiceConversionHandler
     {
         public long SourceDocumentId { get; set; }
@@ -27,6 +40,9 @@
         public ReplaceAbonnementPlaceholderService ReplacePlaceholderService { get; set; }
 
         public string AddressDocumentTo { get; set; }
+
+        // Applies to the main address only; the copy-to address is never computed.
+        public ContractInvoiceAddressSource AddressSource { get; set; } = ContractInvoiceAddressSource.DocumentAddress;
 
         public string AddressDocumentCopyTo { get; set; }
 
@@ -49,10 +65,20 @@
             (tbi as Invoice)?.SetStatusForGeneratedInvoice();
         }
 
+        private static string GetCurrentMailingAddress(DocumentBase tbi)
+        {
+            long accountId = tbi.Properties["SalesDocument_Account_ID"].ValueAsInt64;
+            long accountContactId = tbi.Properties["SalesDocument_AccountContact_ID"].ValueAsInt64;
+            long companySiteId = tbi.Properties["SalesDocument_CompanySite_ID"].ValueAsInt64;
+
+            return tbi.GetMailingAddress(accountId, accountContactId, companySiteId);
+        }
+
         private void UpdateInvoiceAddresses(DocumentBase tbi)
         {
-            // Precedence: an explicit AddressDocumentTo wins, then any address already on the
-            // document. Only an empty address is computed from account, contact and company site.
+            // Precedence: an explicit AddressDocumentTo always wins. An empty address is always
+            // computed from account, contact and company site. An address already on the document
+            // is kept, unless AddressSource asks for the current mailing address.
             var addressDocumentTo = tbi.Properties["SalesDocument_AddressDocumentTo"];
 
             if (!String.IsNullOrEmpty(this.AddressDocumentTo))
@@ -61,12 +87,18 @@
             }
             else if (addressDocumentTo.IsEmpty)
             {
-                long accountId = tbi.Properties["SalesDocument_Account_ID"].ValueAsInt64;
-                long accountContactId = tbi.Properties["SalesDocument_AccountContact_ID"].ValueAsInt64;
-                long companySiteId = tbi.Properties["SalesDocument_CompanySite_ID"].ValueAsInt64;
+                // si not set, mimic the default behaviour:
+                addressDocumentTo.ManagedValue = GetCurrentMailingAddress(tbi);
+            }
+            else if (AddressSource == ContractInvoiceAddressSource.CurrentMailingAddress)
+            {
+                string currentAddress = GetCurrentMailingAddress(tbi);
 
-                // si not set, mimic the default behaviour:
-                addressDocumentTo.ManagedValue = tbi.GetMailingAddress(accountId, accountContactId, companySiteId);
+                // An outdated address is better than none, so a blank result is not written.
+                if (!String.IsNullOrWhiteSpace(currentAddress))
+                {
+                    addressDocumentTo.ManagedValue = currentAddress;
+                }
             }
 
             // Without an explicit copy-to address, the document's existing value is left
